FormatValue only accepts its value as text. Code that already holds a computed double must turn it into a string first, and FormatValue then parses that string straight back. The detour can drop digits, and it ties the result to how the caller wrote the number.

FormatValue should also accept a double, read as being in the source units. It should do so with the full set of options, with that set minus angular direction, and in the short forms: source and target units, source units and precision, source units only, and category only. Existing text calls must behave exactly as they do now.

The longest FormatValue does two jobs in one body. It parses the incoming text through ParseUnit with inUnit as both source and target, which gives rV, and then it switches on the category to turn rV into output text. The second job only needs a number. The first exists solely because the signature takes a string, and every shorter form I touch takes a string as well and forwards to a longer one.

For a value typed into a field that is the right shape. For a value that comes out of a calculation it is awkward, because the caller has to pick a textual form, and that choice decides what rV becomes. Suppose the caller holds 1.0 / 3.0 and writes it with two decimals. ParseUnit receives "0.33", rV is 0.33, and a requested precision of 4 can no longer bring back the lost digits. The separator matters too, since the caller has to write something ParseUnit will read back as the same number.

The cure is to let the number in directly. I split the long body at the point where rV is known. The text form keeps its ParseUnit call and hands rV on, a new form taking a double hands its argument on untouched, and both end in the same switch. Nothing about how a category is formatted gets written twice, so the two entry points cannot drift apart later.

I considered having the double form call ToString and forward to the text form. That would be shorter, but it only moves the detour inside the class: the number would still be printed and parsed, with whatever rounding and culture handling comes along. The opposite idea, making the text form a thin wrapper over the public double form, is closer, but it runs into the starting value of returnValue.

Today returnValue starts out as the incoming text, so a category that no case picks up gives the caller's own string back. If the text form simply forwarded to the double form, that string would be lost and a reprinted number would come back, for example "7" for an input of "7.0". That is a change in results nobody asked for. So the shared part is a private FormatNumber that takes both the number and the text to fall back on.

The text form passes its original value as that fallback and so behaves as before. The double form has no original text, so it passes value.ToString(), which uses the current culture. That seems the natural reading for a number without a formatter, and it keeps the method from returning null. A value of 7.0 in such a category gives "7".

With the main path, take 12.5 in MeasureCategory.Linear with Name.Default on both sides. As text, "12.5" goes through ParseUnit and, if it is read as intended, reaches the switch as 12.5. As a double it reaches the same switch as 12.5 with no reading step at all. For 1.0 / 3.0 the difference is real: the switch now sees the full double rather than 0.33, so a precision of 4 has something to work with.

The meaning of the number needs to be pinned down, above all for angles. The text path formats whatever ParseUnit returns when both units are inUnit, so the double form has to expect exactly that number, and the documentation says so. If the angle parser applies a base angle or a direction while reading, a raw number skips that step. A caller who feeds in the result of ParseUnit gets consistent output.

The target units also deserve a remark. The angular formatting works in inUnit and makes no use of outUnit, and I leave that alone, because changing it would alter existing results. Since a new signature with an outUnit parameter invites the assumption that angles are converted, the parameter's documentation states that angular categories do not use it.

The defaults have to match those of the text forms. The form without a direction passes -1, just as its text counterpart does, and the one with source and target units passes -1 as precision, which is also what a missing precision means on the text side. The source-only and category-only forms go through that same form with Name.Default filled in, so their defaults live in one place. The form with source units and precision keeps the caller's precision and also targets Name.Default.

I don't mirror every intermediate text signature. The full form and the one without direction cover callers who want to control modes, zero suppression or display format, and the four short forms cover ordinary use. Anything between them can be written with the Default members of the enums, so more forms would add bulk without adding reach.

Overload resolution stays unambiguous. A string never converts to double, and a double never converts to string, so every present call binds to the method it binds to now, including one that passes null, since null only fits the string parameter. An integer argument, which did not compile before, now widens to double. Between the two four-argument double forms, the last parameter is either a Name or an int, the same distinction the text forms already rely on.

Parse errors do not arise on the new path, because nothing is parsed; the exception for unreadable text remains where it was, ahead of any formatting. NaN and the infinities go straight to the formatting calls, and I add no check, since what they do with such values still has to be checked. If callers reach this class through an interface, the double forms probably need declaring there before those callers can use them, and that is a separate step.

A test should pin a few things. For each category, formatting the number ParseUnit returns must give the same string as formatting the text it came from, with equal options. Each short double form must equal its text counterpart for a value such as 12.5 that survives printing. A value like 1.0 / 3.0 at a higher precision must keep its digits. Unreadable text must still throw, and a category without a case must still return the caller's own text.

@@ -223,11 +223,47 @@
         public virtual string FormatValue(string value, MeasureCategory category, Name inUnit, Name outUnit, AngularMode angMode, LinearMode linMode,
                                                     LinearSuppressZero lsz, AngularSuppressZero asz, DisplayFormat displayFormat, int precision, int angularDirection)
         {
-            string returnValue = value;
             // The value is parsed with inUnit as both source and target, so rV stays in inUnit;
-            // conversion to outUnit happens in the formatting calls below. Unparsable text throws
-            // here, before any formatting.
+            // conversion to outUnit happens in FormatNumber. Unparsable text throws here, before
+            // any formatting.
             double rV = ParseUnit(value, category, inUnit, inUnit);
+            return FormatNumber(rV, value, category, inUnit, outUnit, angMode, linMode, lsz, asz,
+                                displayFormat, precision, angularDirection);
+        }
+
+        /// <summary>
+        /// Форматирует числовое значение с учетом категории измерителя без промежуточного перевода в строку
+        /// </summary>
+        /// <param name="value">число в единицах inUnit, в том виде, в котором его возвращает ParseUnit</param>
+        /// <param name="category">категория измерителя</param>
+        /// <param name="inUnit">набор единиц измерения из которого делают перевод</param>
+        /// <param name="outUnit">набор единиц измерения в которые делают перевод (для угловых категорий не используется)</param>
+        /// <param name="angMode">Режим отображения угловых размеров</param> 
+        /// <param name="linMode">Режим отображения линейных размеров</param> 
+        /// <param name="lsz">Флаг подавления нулей линейного числа</param> 
+        /// <param name="asz">Флаг подавления нулей углового числа</param>
+        /// <param name="displayFormat">Режим представления</param>
+        /// <param name="precision">точность округления</param>
+        /// <param name="angularDirection">Направление отсчета угловых размеров</param>
+        /// <returns></returns>
+        public virtual string FormatValue(double value, MeasureCategory category, Name inUnit, Name outUnit, AngularMode angMode, LinearMode linMode,
+                                                    LinearSuppressZero lsz, AngularSuppressZero asz, DisplayFormat displayFormat, int precision, int angularDirection)
+        {
+            // There is no source text to fall back on, so a category without a formatter gives
+            // the number in the current culture.
+            return FormatNumber(value, value.ToString(), category, inUnit, outUnit, angMode, linMode, lsz, asz,
+                                displayFormat, precision, angularDirection);
+        }
+
+        /// <summary>
+        /// Общая часть форматирования для строковых и числовых значений. 
+        /// <para>Если для категории нет форматирования, возвращается text</para>
+        /// </summary>
+        private static string FormatNumber(double rV, string text, MeasureCategory category, Name inUnit, Name outUnit,
+                                           AngularMode angMode, LinearMode linMode, LinearSuppressZero lsz, AngularSuppressZero asz,
+                                           DisplayFormat displayFormat, int precision, int angularDirection)
+        {
+            string returnValue = text;
             switch (category)
             {
                 // Unknown category is formatted as linear.
@@ -280,6 +316,19 @@
         }
 
         /// <summary>
+        /// Форматирует числовое значение с параметрами вывода и направлением отсчета углов по умолчанию
+        /// </summary>
+        /// <param name="value">число в единицах inUnit</param>
+        /// <param name="category">категория измерителя</param>
+        /// <param name="precision">точность округления</param>
+        /// <returns></returns>
+        public virtual string FormatValue(double value, MeasureCategory category, Name inUnit, Name outUnit, AngularMode angMode, LinearMode linMode,
+                                                    LinearSuppressZero lsz, AngularSuppressZero asz, DisplayFormat displayFormat, int precision)
+        {
+            return FormatValue(value, category, inUnit, outUnit, angMode, linMode, lsz, asz, displayFormat, precision, -1);
+        }
+
+        /// <summary>
         /// Переводит значение из определенной системы единиц измерения в другую с учетом категории измерителя с возможностью
         ///  параметризации остального вывода. 
         /// <para>Например можно вывести все значения в указанных единицах измерения или другие вспомогательные параметры</para>
@@ -360,6 +409,20 @@
         }
 
         /// <summary>
+        /// Форматирует числовое значение с переводом из одной системы единиц измерения в другую
+        /// </summary>
+        /// <param name="value">число в единицах inUnit</param>
+        /// <param name="category">категория измерителя</param>
+        /// <param name="inUnit">набор единиц измерения из которого делают перевод</param>
+        /// <param name="outUnit">набор единиц измерения в которые делают перевод (для угловых категорий не используется)</param>
+        /// <returns></returns>
+        public virtual string FormatValue(double value, MeasureCategory category, Name inUnit, Name outUnit)
+        {
+            return FormatValue(value, category, inUnit, outUnit, AngularMode.Default, LinearMode.Default, LinearSuppressZero.Default,
+                AngularSuppressZero.Default, DisplayFormat.Default, -1);
+        }
+
+        /// <summary>
         /// Переводит значение из определенной системы единиц измерения в текущую единицу измерения с учетом категории измерителя.
         /// <para>с возможностью параметризации остального вывода. 
         /// Например можно вывести все значения в указанных единицах измерения или другие вспомогательные параметры</para>
@@ -377,6 +440,20 @@
         }
 
         /// <summary>
+        /// Форматирует числовое значение в текущих единицах измерения с заданной точностью
+        /// </summary>
+        /// <param name="value">число в единицах inUnit</param>
+        /// <param name="category">категория измерителя</param>
+        /// <param name="inUnit">набор единиц измерения из которого делают перевод</param>
+        /// <param name="precision">точность округления</param>
+        /// <returns></returns>
+        public virtual string FormatValue(double value, MeasureCategory category, Name inUnit, int precision)
+        {
+            return FormatValue(value, category, inUnit, Name.Default, AngularMode.Default, LinearMode.Default, LinearSuppressZero.Default,
+                                                AngularSuppressZero.Default, DisplayFormat.Default, precision);
+        }
+
+        /// <summary>
         /// Переводит значение из определенной системы единиц измерения в текущую единицу измерения с учетом категории измерителя.
         /// <para>с возможностью параметризации остального вывода. 
         /// Например можно вывести все значения в указанных единицах измерения или другие вспомогательные параметры</para>
@@ -392,6 +469,18 @@
         }
 
         /// <summary>
+        /// Форматирует числовое значение в текущих единицах измерения
+        /// </summary>
+        /// <param name="value">число в единицах inUnit</param>
+        /// <param name="category">категория измерителя</param>
+        /// <param name="inUnit">набор единиц измерения из которого делают перевод</param>
+        /// <returns></returns>
+        public virtual string FormatValue(double value, MeasureCategory category, Name inUnit)
+        {
+            return FormatValue(value, category, inUnit, Name.Default);
+        }
+
+        /// <summary>
         /// Переводит значение с учетом категории измерителя в текущую единицу измерения 
         /// </summary>
         /// <param name="value">значение которое переводят</param>
@@ -404,6 +493,17 @@
                                                             AngularSuppressZero.Default, DisplayFormat.Default);
         }
 
+        /// <summary>
+        /// Форматирует числовое значение, уже заданное в текущих единицах измерения
+        /// </summary>
+        /// <param name="value">число в текущих единицах измерения</param>
+        /// <param name="category">категория измерителя</param>
+        /// <returns></returns>
+        public virtual string FormatValue(double value, MeasureCategory category)
+        {
+            return FormatValue(value, category, Name.Default, Name.Default);
+        }
+
         #endregion
     }
 }
